The exporter always writes an image cropped exactly to the shape's bounds, so strokes or anti-aliased edges that reach the border have no room and the picture sits tight against whatever is placed next to it. Let callers ask for an even blank margin on all sides when they create the exporter, in the same units as the bounds. Reported and scaled sizes must include it, and so must the placeholder image. A shape with no size still reports an empty size. Negative or non-finite margins are rejected. Without a margin, everything stays as it is today.

The exporter fits the image tightly to the shape. AttachBounds moves the composite by minus Left and minus Top of the bounds, so the drawing begins exactly at 0,0, and ShapeSize returns the size of those same bounds. Nothing lies between the content and the image border. If a stroke or a smoothed edge goes slightly past the bounds, it is probably clipped, and a caller who wants some air around the picture has no way to ask for it here.

A margin has two halves that must agree. The content has to move right and down by the margin, and the image has to grow by twice the margin in each direction. Doing only the first pushes the content off the right and bottom edges; doing only the second leaves all the blank space on those two sides. So I want both the translation and the size to come from one stored value.

I take the margin in the constructor, because that is where the translation is applied. A settable property would have to undo or replace a translation already handed to the composite, and whether a second call replaces the first or adds to it still has to be checked. A parameter on ExportToStream has the same trouble, and ShapeSize would then disagree with the written image. With a readonly field the exporter has one geometry for its whole life. The existing constructor stays and passes a margin of zero, so present callers compile and behave as before.

Take bounds at Left 10 and Top 5 with a size of 100 by 40. Today the matrix translates by -10 and -5, the drawing starts at 0,0, and ShapeSize gives 100 by 40. With a margin of 4 the translation becomes -6 and -1, the drawing starts at 4,4 and ends at 104,44, and ShapeSize gives 108 by 48. That leaves exactly 4 on each side. With a margin of 0 the new arithmetic gives -10, -5 and 100 by 40 again.

ShapeSize is the right place for the growth, rather than ExportToStream alone. ScaledSize passes ShapeSize() on, and ExportToStream starts from it too, so a caller who reserves space from the reported size gets room that matches the image. Any other code that asks for the size follows in the same way. ShapeSize's summary says it gives the size of the bounds, which is no longer the full truth, so it needs new wording, and ScaledSize deserves a line saying that the margin is included.

The empty case needs care. ExportToStream compares the result of ShapeSize with SizeF.Empty to decide on the 32 by 32 placeholder. If ShapeSize added the margin blindly, a shape with no size and a margin of 4 would report 8 by 8, the comparison would fail, and the export would produce a small blank picture instead of the placeholder. I therefore leave an empty size empty in ShapeSize. That keeps the comparison meaningful, and a caller testing for an empty shape still gets the answer it gets now.

When the placeholder is used, its own size becomes the image size, so the margin has to be added there as well: 32 by 32 today, 40 by 40 with a margin of 4. The placeholder joins the composite, which already carries the translation, so it is probably moved along with everything else and ends up centred. Whether the translation really covers a shape added later still has to be checked in a rendered image. If the size is empty but the placeholder condition does not hold, the export still goes out with an empty size, as now.

SizeF.Empty means that both dimensions are zero, so a flat horizontal line 50 wide and 0 high is not empty. Today it reports 50 by 0. With a margin of 5 it reports 60 by 10 and sits in the middle of that height, which is a sensible picture and one of the cases where a margin helps most. The growth itself goes into one small private helper, since ShapeSize and the placeholder path both need it and should never drift apart.

A negative margin would cut into the shape and could even make the size negative, and NaN or infinity would poison the matrix and the size alike. I reject these with ArgumentOutOfRangeException, after the existing null check so that a null shape is still reported first. Writing the test as a negated greater-or-equal comparison catches NaN together with negatives; infinity needs its own check. Zero is valid.

Tests should pin down the reported size with and without a margin for offset bounds, the flat line, and an empty shape that still reports empty. They should also export an empty shape with a margin of 4 twice and expect a 40 by 40 image both times, so the margin does not build up. One rendered image with an offset shape should confirm equal blank space on all four sides, and the rejected values need a case each.

@@ -2,8 +2,9 @@
  * Measures a shape and writes it out as a WMF image. The constructor wraps the shape in a
  * ShapeContext and builds a CompositeShape from it through ShapeFactory2. It then keeps the
  * context as the bounds and shifts the composite so the bounds' top-left corner sits at the
- * origin. Size queries read those bounds, measuring uses a new ShapeMeasurer on each call, and
- * saving to a file goes through ExportToStream.
+ * origin, or inside the blank margin when one is asked for. Size queries read those bounds and
+ * add the margin, measuring uses a new ShapeMeasurer on each call, and saving to a file goes
+ * through ExportToStream.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     /// composite only once.
     /// </summary>
     private EmbeddedImageShape placeholder;
+    /// <summary>
+    /// Blank space kept on every side of the shape, in the units of its bounds.
+    /// </summary>
+    private readonly float margin;
 
     /// <summary>
     /// Initialises <see cref="ShapeExporter2"/> instance
@@ -26,9 +31,27 @@
     /// <param name="shape">Shape to export</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="shape"/> is <c>null</c></exception>
     public ShapeExporter2(ShapeBase shape)
+        : this(shape, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Initialises <see cref="ShapeExporter2"/> instance that leaves a blank margin around the shape
+    /// </summary>
+    /// <param name="shape">Shape to export</param>
+    /// <param name="margin">Blank space on every side, in the units of the shape's bounds</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="shape"/> is <c>null</c></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="margin"/> is negative or not finite</exception>
+    public ShapeExporter2(ShapeBase shape, float margin)
     {
         if (shape == null)
             throw new ArgumentNullException("shape");
+        // The negated comparison also catches NaN.
+        if (!(margin >= 0f) || float.IsInfinity(margin))
+            throw new ArgumentOutOfRangeException("margin");
+
+        // The margin must be set before AttachBounds, which reads it.
+        this.margin = margin;
 
         var renderer = new ShapeContext(shape);
         composite = ShapeFactory2.exg(renderer, null);
@@ -38,13 +61,19 @@
     }
 
     /// <summary>
-    /// Gets the size of the shape's bounds.
+    /// Gets the size of the shape's bounds including the margin. Bounds with an empty size give
+    /// an empty size, whatever the margin is.
     /// </summary>
     public SizeF ShapeSize()
     {
-        return bounds.__n5feceb66ffc86f38d952786c().Size;
+        SizeF contentSize = bounds.__n5feceb66ffc86f38d952786c().Size;
+        return contentSize == SizeF.Empty ? contentSize : AddMargin(contentSize);
     }
 
+    /// <summary>
+    /// Gets the scaled size for a device. It starts from <see cref="ShapeSize"/>, so it includes
+    /// the margin.
+    /// </summary>
     public Size ScaledSize(float deviceWidthMM, float deviceWidthPixels)
     {
         return EasingMath.__n5feceb66ffc86f38d952786c(ShapeSize(), deviceWidthMM, deviceWidthPixels);
@@ -96,7 +125,8 @@
         SizeF shapeSize = ShapeSize();
         // An empty bounds size falls back to a 32 by 32 placeholder image when the composite's
         // BrushSettings value is zero. Once the placeholder exists, every later empty-sized export
-        // reuses it, whatever that value is.
+        // reuses it, whatever that value is. ShapeSize adds no margin to an empty size, so the
+        // comparison below also works when a margin is set.
         if (shapeSize == SizeF.Empty && (placeholder != null || ((BrushSettings)composite).__n85daaf6f7055cd5736287fae() == 0))
         {
             if (placeholder == null)
@@ -104,7 +134,7 @@
                 placeholder = new EmbeddedImageShape(new PointF(0f, 0f), new SizeF(32f, 32f), FileHelper.__nd4735e3a265e16eee03f5971());
                 ((BrushSettings)composite).__n454f63ac30c8322997ef025e(placeholder);
             }
-            shapeSize = placeholder.__ne5b861a6d8a966dfca7e7341();
+            shapeSize = AddMargin(placeholder.__ne5b861a6d8a966dfca7e7341());
         }
 
         // Output is always WMF with default ExportOptions3.
@@ -120,9 +150,19 @@
     private void AttachBounds(IBounds renderer)
     {
         bounds = renderer;
-        // The matrix (1,0,0,1,-Left,-Top) is a pure translation: bounds at Left 10 and Top 5 move
-        // the shape by -10 and -5, so it draws from 0,0.
-        composite.__n454f63ac30c8322997ef025e(new TransformMatrix(1f, 0f, 0f, 1f, -bounds.__n5feceb66ffc86f38d952786c().Left, -bounds.__n5feceb66ffc86f38d952786c().Top));
+        // The matrix (1,0,0,1,margin-Left,margin-Top) is a pure translation: without a margin,
+        // bounds at Left 10 and Top 5 move the shape by -10 and -5, so it draws from 0,0. With a
+        // margin of 4 they move it by -6 and -1, so it draws from 4,4.
+        composite.__n454f63ac30c8322997ef025e(new TransformMatrix(1f, 0f, 0f, 1f, margin - bounds.__n5feceb66ffc86f38d952786c().Left, margin - bounds.__n5feceb66ffc86f38d952786c().Top));
+    }
+
+    /// <summary>
+    /// Grows a size by the margin on both sides of each dimension
+    /// </summary>
+    /// <param name="size">size without the margin</param>
+    private SizeF AddMargin(SizeF size)
+    {
+        return new SizeF(size.Width + 2f * margin, size.Height + 2f * margin);
     }
     #endregion
 }
